The axis grid lets a channel be chosen for each skull axis but never lets the choice be undone. An axis saved with no channel opens with an empty choice. Once a channel has been picked, the drop-down list offers no way back to "unassigned", so the only way to free an axis is to pick some other channel. Each axis's channel choice should offer an explicit "(none)" option at the top. It should be preselected for axes that have no channel, and choosing it should save the axis as unassigned, exactly as an empty choice does today.

Today the constructor builds one ComboBox per axis in DropDownList style. It fills the box with the names of channels[startChannel] onwards and sets SelectedIndex straight from axis.Channel. Entry i of the box therefore corresponds to Setting.Channel i. The Settings getter reads SelectedIndex back unchanged. The comment there notes that an empty choice yields -1, so -1 already means "no channel" in the saved settings. SelectedIndex accepts -1, so an axis stored with Channel -1 opens with a blank box.

The gap is that a DropDownList box cannot be cleared by the user. There is no editable text and no blank item to pick. The unassigned state exists in the data and survives a round trip through the dialog, but nothing in the dialog produces it. Once the user chooses a channel for an axis, the axis can only be moved to another channel, never released. For a skull whose axes are not all wired, that is an awkward limitation.

The fix I want is a first entry, "(none)", in every channel choice. It maps to Channel -1, and the real channels shift down by one. An alternative the code half suggests is to let the box become editable so the user could delete the text. That would allow free typing of names that are not channels, and SelectedIndex would then say little. Another alternative is a per-row "clear" button. That would need a new column in a table whose columns the designer probably fixes. A sentinel item keeps the dialog's shape and layout as they are and keeps everything inside the combo box.

Because the combo index and the stored channel are no longer equal, I want the mapping in one place in each direction. A small static ChoiceIndex turns a Setting.Channel into a combo index. Its partner, ChannelFromChoice, turns SelectedIndex back into a channel. I also keep the sentinel text in a private constant so the item and the comment that refers to it agree. The getter then reads ChannelFromChoice(m_axisChannels[row].SelectedIndex), and the constructor sets SelectedIndex from ChoiceIndex(axis.Channel).

The edge cases are about not changing what already throws. Today SelectedIndex = axis.Channel throws for anything below -1 and for anything at or above the number of listed channels. If ChoiceIndex simply added one, a stored -2 would become -1 and silently show a blank box instead of throwing. So values below -1 pass through unchanged, and the combo box still rejects them. At the top end, Channel equal to the number of listed channels maps to that number plus one. The box now holds exactly one more item than before, so that index is still one past the end and still throws. Channel -1 maps to 0, the "(none)" entry. On the way back, both index 0 and an empty selection (-1) become -1. An empty selection should no longer occur after construction, but mapping it to -1 keeps the getter's old promise.

Take startChannel 1 with channels a, b, c. Today the box lists b, c. An axis with Channel 1 shows c, and an axis with Channel -1 shows a blank box. Picking b yields 0, picking c yields 1, and nothing yields -1 again once a pick is made. With the change the box lists (none), b, c. Channel 1 maps to index 2 and still shows c, and Channel -1 maps to index 0 and shows (none). Picking b (index 1) yields 0, picking c (index 2) yields 1, and picking (none) yields -1. Stored values mean exactly what they meant before, so saved settings need no migration.

Callers are unaffected in shape. The owning output constructs the dialog with its settings, channel list and start channel and later assigns setupDialog.Settings back, and that still compiles and returns the same kind of list. What changes for the user is one extra item at the top of each box. Whatever consumes Setting.Channel downstream probably already copes with -1, since the getter could return it before. That still has to be checked in the event code, because -1 becomes something the user can now choose deliberately.

The comments need to follow. The one above the combo box spoke of entry i being channels[startChannel + i], which is now off by one. The worked example with a, b, c needs the new list. The getter's remark about an empty choice should mention the (none) entry too. I also adjust the file's summary to say that the channel choice can be left unassigned.

A test should pin down the round trip. An axis with Channel -1 opens on "(none)" and reads back as -1. An axis with Channel 1 and startChannel 1 over a, b, c shows c and reads back as 1. Selecting index 0 on any row makes the Settings getter report -1. It should also confirm that a Channel equal to the number of listed channels still throws, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid editor for skull axes: a header row, then one row per Setting with its name, five
- * numeric fields and a channel choice. The constructor fills three parallel lists with one entry
+ * numeric fields and a channel choice that can also be left unassigned. The constructor fills
+ * three parallel lists with one entry
  * per row in row order. The Settings property reads those controls back into fresh Setting
  * objects, so it reflects whatever the controls hold when it is read.
  */
@@ -15,6 +16,9 @@
         private List<string> m_axisNames = new List<string>();
         private List<NumericUpDown[]> m_axisValues = new List<NumericUpDown[]>();
         private List<ComboBox> m_axisChannels = new List<ComboBox>();
+
+        // First entry of every channel choice; picking it leaves the axis without a channel.
+        private const string NoChannelText = "(none)";
 
         //One row per axis, in the given order; the settings themselves are left as they are
         public SetupDialog(List<Setting> settings, List<Channel> channels, int startChannel)
@@ -50,16 +54,19 @@
                 }
                 m_axisValues.Add(values);
 
-                // Entry i of the choice is channels[startChannel + i], and Setting.Channel holds i,
-                // the index that Event reads from the levels.
+                // Entry 0 of the choice is NoChannelText and stands for Setting.Channel -1. Entry
+                // i + 1 is channels[startChannel + i], and Setting.Channel holds i, the index that
+                // Event reads from the levels.
                 ComboBox channel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
+                channel.Items.Add(NoChannelText);
                 for (int i = startChannel; i < channels.Count; i++)
                 {
                     channel.Items.Add(channels[i].Name);
                 }
-                // Throws unless the index is -1 or below the number of listed channels; with
-                // startChannel 1 and channels a, b, c the list is b, c, so 1 selects c.
-                channel.SelectedIndex = axis.Channel;
+                // Throws unless the channel is -1 or below the number of listed channels; with
+                // startChannel 1 and channels a, b, c the list is (none), b, c, so 1 selects c
+                // and -1 selects (none).
+                channel.SelectedIndex = ChoiceIndex(axis.Channel);
                 tableLayoutPanel1.Controls.Add(channel, 6, row);
                 m_axisChannels.Add(channel);
             }
@@ -74,13 +81,34 @@
                 for (int row = 0; row < m_axisNames.Count; row++)
                 {
                     NumericUpDown[] values = m_axisValues[row];
-                    // The decimals cast cleanly to int because the fields are limited to Int16; an
-                    // empty channel choice yields -1.
+                    // The decimals cast cleanly to int because the fields are limited to Int16; the
+                    // (none) entry and an empty channel choice both yield -1.
                     settings.Add(new Setting(m_axisNames[row], (int)values[0].Value, (int)values[1].Value, (int)values[2].Value,
-                        (int)values[3].Value, (int)values[4].Value, m_axisChannels[row].SelectedIndex));
+                        (int)values[3].Value, (int)values[4].Value, ChannelFromChoice(m_axisChannels[row].SelectedIndex)));
                 }
                 return settings;
             }
         }
+
+        //Combo index for a Setting.Channel: -1 is the (none) entry, real channels sit one further on
+        private static int ChoiceIndex(int channel)
+        {
+            // Values below -1 pass through unchanged so that the combo box still rejects them.
+            if (channel < -1)
+            {
+                return channel;
+            }
+            return channel + 1;
+        }
+
+        //Setting.Channel for a combo index: the (none) entry and no selection both give -1
+        private static int ChannelFromChoice(int selectedIndex)
+        {
+            if (selectedIndex <= 0)
+            {
+                return -1;
+            }
+            return selectedIndex - 1;
+        }
     }
 }
